Push sessions expire ten minutes after they begin. That is measured from the handshake, not from the last sign of life, and it is enforced only when some other handshake arrives. A large push that is still sending chunks can lose its session because an unrelated peer started a push. Meanwhile, a session abandoned long ago keeps answering lookups, chunk marks and missing-chunk queries for as long as nobody else begins one. Expiry should follow inactivity instead: a session the token holder keeps using stays alive, and one left idle for ten minutes is gone at every lookup.

Each `Session` records a `CreatedAt` stamp when it is constructed. `Begin` is the only place that looks at that stamp. Under the lock it drops every entry whose age is ten minutes or more, then stores the new session. `Get`, `MarkReceived` and `MissingChunks` go straight to the dictionary and check only the token. The comment in `Begin` already admits that a stale session lingers until the next `Begin`.

That gives two separate faults, both caused by tying expiry to creation time and checking it in one place. First, a healthy transfer can be killed. Say a push begins at 12:00 and its chunks arrive about once a minute. If another peer calls `Begin` at 12:11, the sweep sees an age of 11 minutes and removes the first session. Its next `MarkReceived` returns null even though it was active a minute earlier. Second, a dead transfer is never cleaned up on the access paths. A session begun at 12:00 and then abandoned still comes back from `Get` at 12:45 if no other `Begin` happened in between. It also keeps its `Received` set and `Data` in memory the whole time.

The fix is a sliding deadline. I add a `LastActivityAt` stamp to `Session`, initialised like `CreatedAt`, and expire on that instead. I keep `CreatedAt` as it is, since other code may read it and it is still the honest creation time. The setter on `LastActivityAt` has to be `internal` and not `private`. The outer class updates it, and C# does not let an enclosing type use a private setter of a nested type. The ten-minute figure moves into a single `IdleTimeout` field, so the sweep has one source for it.

One private sweep helper holds the loop that `Begin` uses today, now comparing against `LastActivityAt` and `IdleTimeout`. It keeps the `>=` comparison, so exactly ten minutes idle still counts as expired, as it does now. A second helper, `FindLive`, serves the three token-checked paths. It sweeps, looks up the id, rejects a token mismatch with null, and otherwise stamps `LastActivityAt` with the current time and returns the session. All three public lookups already take `_gate` before touching the dictionary, so both helpers can assume the lock is held and take no lock of their own.

I considered a cheaper option: check only the one requested session's age on lookup and leave the full sweep in `Begin`. That would stop stale sessions from being handed out. But abandoned sessions for other ids would then stay in memory for as long as no `Begin` happens. Sweeping everything on each access is linear in the number of open sessions. That number should be small here, since sessions correspond to in-flight manual pushes. I also considered a timer-driven cleanup, but that brings a thread and disposal into a class that today is a plain locked dictionary.

Only a caller who presents the matching token refreshes the stamp. A lookup with a wrong token still returns null and leaves the session's deadline alone, so it cannot keep someone else's session alive. `Get` refreshes too, not just `MarkReceived`. The route handlers probably call `Get` per request to fetch the layout and data, and a resuming peer probably calls `MissingChunks` before re-sending. Both are the token holder showing it is still there. In `MarkReceived`, the refresh happens before the chunk is recorded, and a completing chunk still removes the session and returns the reference as before. The comment about later calls returning null after completion stays true.

Callers see no signature change. `Begin`, `Get`, `MarkReceived` and `MissingChunks` keep their parameters and return shapes, and the routing code's calls compile unchanged. What callers do notice is the timing. A session that keeps receiving traffic no longer dies ten minutes after its handshake. A session idle for ten minutes now yields null from every lookup, not only after some other `Begin`. The `Begin` comments that describe the age rule and the "only swept here" behaviour have to be rewritten to match.

Here are the two examples under the new rules. The push that began at 12:00 with a chunk each minute has `LastActivityAt` of 12:10 when the 12:11 `Begin` sweeps. Its idle time is one minute, so it survives, and its 12:11 `MarkReceived` succeeds. The abandoned session from 12:00 has an idle time of 45 minutes when `Get` runs at 12:45. The sweep inside `FindLive` removes it and the call returns null.

Tests should pin a few things. A session touched at intervals shorter than ten minutes outlives ten minutes of total age. A session untouched for ten minutes is absent from `Get`, `MarkReceived` and `MissingChunks` without any intervening `Begin`. A wrong-token lookup does not extend another session's life. Because the clock is `DateTime.UtcNow`, such tests probably need to stamp `LastActivityAt` backwards, which the internal setter allows from within the assembly.

@@ -13,21 +13,25 @@
         public required PasteData Data { get; init; }
         public HashSet<int> Received { get; } = new();
         public DateTime CreatedAt { get; } = DateTime.UtcNow;
+        // Refreshed whenever the token holder touches the session; expiry is measured from here.
+        public DateTime LastActivityAt { get; internal set; } = DateTime.UtcNow;
     }
+
+    // A session nobody has touched for this long is treated as abandoned.
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(10);
 
     private readonly Dictionary<long, Session> _sessions = new();
     private readonly object _gate = new();
 
     // A fresh handshake for the same pasteId replaces the previous session;
-    // sessions older than ten minutes are dropped.
+    // sessions idle for ten minutes are dropped.
     public void Begin(long pasteId, string token, string peerId, ChunkLayout layout, PasteData data)
     {
         lock (_gate)
         {
-            // Expired sessions are swept only here, so a stale session lingers until the next
-            // Begin.
-            foreach (var dead in _sessions.Where(s => DateTime.UtcNow - s.Value.CreatedAt >= TimeSpan.FromMinutes(10)).Select(s => s.Key).ToList())
-                _sessions.Remove(dead);
+            // Idle sessions are swept here and on every lookup, so a stale one is never handed
+            // out.
+            SweepExpired(DateTime.UtcNow);
             // Overwriting resets Received and CreatedAt, so chunks sent under the old token no
             // longer count.
             _sessions[pasteId] = new Session { Token = token, PeerId = peerId, Layout = layout, Data = data };
@@ -37,7 +41,7 @@
     public Session? Get(long pasteId, string token)
     {
         lock (_gate)
-            return _sessions.TryGetValue(pasteId, out var s) && s.Token == token ? s : null;
+            return FindLive(pasteId, token);
     }
 
     // Records one chunk; true iff that made the set complete. A complete session
@@ -47,7 +51,8 @@
     {
         lock (_gate)
         {
-            if (!_sessions.TryGetValue(pasteId, out var s) || s.Token != token)
+            var s = FindLive(pasteId, token);
+            if (s is null)
                 return null;
             if (chunkIndex >= 0 && chunkIndex < s.Layout.ChunkCount) s.Received.Add(chunkIndex);
             // Completion counts distinct indexes within the layout's range; a duplicate chunk
@@ -66,11 +71,31 @@
     {
         lock (_gate)
         {
-            if (!_sessions.TryGetValue(pasteId, out var s) || s.Token != token)
+            var s = FindLive(pasteId, token);
+            if (s is null)
                 return null;
             // For a layout of 4 chunks with 0 and 2 received, this yields [1, 3]; the list is
             // built under the lock.
             return Enumerable.Range(0, s.Layout.ChunkCount).Where(i => !s.Received.Contains(i)).ToList();
         }
     }
+
+    // Drops every session idle for IdleTimeout or longer. Caller holds _gate.
+    private void SweepExpired(DateTime now)
+    {
+        foreach (var dead in _sessions.Where(s => now - s.Value.LastActivityAt >= IdleTimeout).Select(s => s.Key).ToList())
+            _sessions.Remove(dead);
+    }
+
+    // Sweeps idle sessions, then returns the live session for this token holder and marks it
+    // active; a wrong token neither finds nor refreshes it. Caller holds _gate.
+    private Session? FindLive(long pasteId, string token)
+    {
+        var now = DateTime.UtcNow;
+        SweepExpired(now);
+        if (!_sessions.TryGetValue(pasteId, out var s) || s.Token != token)
+            return null;
+        s.LastActivityAt = now;
+        return s;
+    }
 }
